When a user moves the start of a range onto the minimum, the editor throws away the end and shrinks the range to its narrowest width. While the start sits at the minimum, changing the end drags the start along. A range that begins at the minimum and is wider than the narrowest width therefore cannot be entered through the start and end boxes. Callers should be able to opt out per presenter, so that the untouched end stays where it is. Ranges created from such a presenter must behave the same way, and presenters that differ in this respect must not compare equal. The default behaviour stays as it is.

The auto value is assigned from Minimum in the constructor, and Check gives it a special meaning in two places. In a start edit, once the start has been adjusted, a start equal to AutoValue causes the end to be overwritten with AutoValue as well, and the following step then opens the range to exactly MinimumDistance. In an end edit, a start that sits at AutoValue while the end does not is overwritten with the end, and the following step puts it MinimumDistance below.

That makes sense when the minimum stands for something like "automatic", where a wide range starting there has no meaning. It is wrong when the minimum is an ordinary value, for instance zero on a time axis. There the user reasonably expects a range from zero to any end, and neither the start box nor the end box lets them build one.

Take Minimum 0, Maximum 10, MinimumDistance 2 and no fractional digits, with a current range of 3 to 8. Moving the start to 0 makes the start equal to AutoValue, the end is set to 0, and the next step lifts it to 2. The user asked for 0 to 8 and gets 0 to 2. With the reset switched off, the comparison no longer fires, the end keeps its 8, which is already far enough away, and the result is 0 to 8.

The end edit has to change too, otherwise the gain is lost on the next keystroke. Starting from 0 to 8 and changing the end to 6, the present condition sees an end that is not the auto value and a start that is, so the start becomes 6 and is then placed at 4. The result is 4 to 6. With the reset off, the start is left at 0, and the result is 0 to 6. Handling only the start edit would leave a range that looks right until its other end is touched.

I want this as an opt-in, because both special cases are deliberate and documented in the comments, and existing presenters probably rely on them. A boolean property that is false unless set gives that directly: a presenter nobody configures takes the same branches as today. I call it KeepRangeAtAutoValue, since it says what happens to the range when the start reaches the auto value.

Another constructor argument is the obvious alternative. The presenter is already built with a long positional argument list, and the Deukalion views create their hold-off time factories through that constructor, so I prefer not to touch its signature. A settable property works with an object initializer and leaves those calls alone. Allowing an arbitrary auto value, or none, would be the more general route, but it would change what AutoValue means to any derived class that reads it, and the need here is only to stop the reset.

Both branches ask the same question, so I put it in one small private method, ResetsAt, which is true only when the option is off and the value equals AutoValue. The start edit asks it about the start. The end edit keeps its extra condition that the end itself is not the auto value and asks the same question about the start. That way the two edits cannot drift apart in how they read the option.

CreateFrom needs attention, because it builds a fresh presenter from the constructor arguments. A presenter used as a factory would hand out ranges with the option back at false, and the setting would seem to work on the factory and nowhere else. Copying the property in an initializer on the new object fixes that. CreateFrom is virtual, so a derived presenter that overrides it has to copy the option itself; whether any does still has to be checked.

Equality should take the option into account. Two presenters with the same limits and the same current range answer a start edit to the minimum differently if only one of them keeps its end, so they are not interchangeable. The comparison goes next to the one for the limits, after the point where a null argument has already been turned away. It only makes equality stricter, so a hash that agreed with equality before still agrees with it, and two presenters left at the default compare just as they do now.

The minimum width is still enforced with the option on. Only the overwriting of the other end is skipped, so if the end is closer to the new start than MinimumDistance, the next step still moves it out. With the same limits, a start moved to 0 against an end of 1 gives 0 to 2 with or without the option. A start below the minimum is probably clamped to it by Adjust first, so typing a negative number should behave just like typing 0.

The centre edit has a fallback that restarts as a start edit from Minimum when the centre is too close to the lower limit. Its comment explains the narrow result by Minimum being the auto value, which no longer holds once the option is on. The result itself should not change, because that fallback moves both ends to Minimum before restarting and the minimum width then opens the range. I reword the comment to give that reason. The constructor comment about the reset needs the same qualification.

A test should pin down both edits in both modes, using the limits above: 3 to 8 with the start moved to 0 gives 0 to 2 by default and 0 to 8 with the option, and 0 to 8 with the end moved to 6 gives 4 to 6 by default and 0 to 6 with the option. It should also confirm that a range obtained through CreateFrom carries the option, that two otherwise identical presenters differing only in it are unequal, and that a centre edit close to the minimum gives the same narrow range in both modes.

@@ -86,7 +86,8 @@
         {
             this.Minimum = minimum;
             // The auto value is the minimum; a start edit landing on it resets the range to its
-            // narrowest width. It must be assigned after Minimum, which it reads.
+            // narrowest width unless KeepRangeAtAutoValue is set. It must be assigned after
+            // Minimum, which it reads.
             this.AutoValue = this.Minimum;
             this.Maximum = maximum;
             this.FractionalDigits = fractionalDigits;
@@ -229,6 +230,13 @@
                 return false;
             }
 
+            // Presenters that treat the auto value differently answer the same edit with different
+            // ranges, so they are not interchangeable.
+            if (this.KeepRangeAtAutoValue != other.KeepRangeAtAutoValue)
+            {
+                return false;
+            }
+
             if (Minimum != other.Minimum || Maximum != other.Maximum || MinimumDistance != other.MinimumDistance)
             {
                 return false;
@@ -389,8 +397,9 @@
                 case RangeEditBox.StartValue:
                     low = this.Adjust(low, RangeEditBox.StartValue);
                     // Choosing the auto value as start resets the end, so the next step makes the
-                    // range exactly MinimumDistance wide.
-                    if (low == this.AutoValue)
+                    // range exactly MinimumDistance wide. With KeepRangeAtAutoValue the end is left
+                    // alone here, and the next step moves it only if it is too close.
+                    if (this.ResetsAt(low))
                     {
                         high = this.AutoValue;
                     }
@@ -409,8 +418,9 @@
                 case RangeEditBox.EndValue:
                     high = this.Adjust(high, RangeEditBox.EndValue);
                     // While the start sits at the auto value it follows the end, and the next step
-                    // places it MinimumDistance below.
-                    if (high != this.AutoValue && low == this.AutoValue)
+                    // places it MinimumDistance below. With KeepRangeAtAutoValue it does not follow
+                    // and stays at the auto value.
+                    if (high != this.AutoValue && this.ResetsAt(low))
                     {
                         low = high;
                     }
@@ -440,8 +450,8 @@
                     center = this.PressIn(center, RangeEditBox.Center);
 
                     // Center too close to Minimum for a minimum-width range: restart as a start
-                    // edit from Minimum, which collapses the end to the narrowest width because
-                    // Minimum is the auto value.
+                    // edit from Minimum, which gives the narrowest width because both ends are
+                    // moved to Minimum first. This does not depend on KeepRangeAtAutoValue.
                     if (2 * (center - this.Minimum) < this.MinimumDistance)
                     {
                         low = this.Minimum;
@@ -628,7 +638,11 @@
                 this.MaximumReplacements, 
                 this.RangeReplacements, 
                 low, 
-                high);
+                high)
+                {
+                    // Not a constructor argument, so it has to be carried over to the copy here.
+                    KeepRangeAtAutoValue = this.KeepRangeAtAutoValue
+                };
         }
 
         /// <summary>
@@ -655,6 +669,16 @@
         /// Gets AutoValue.
         /// </summary>
         protected decimal AutoValue { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the other end of the range is kept when the start is at the auto value.
+        /// </summary>
+        /// <remarks>
+        /// When false, which is the default, a start edit landing on the auto value shrinks the range to its
+        /// narrowest width, and a start at the auto value follows an edited end. When true, the auto value is
+        /// treated like any other start value. The minimum distance is enforced in both cases.
+        /// </remarks>
+        public bool KeepRangeAtAutoValue { get; set; }
 
         /// <summary>
         /// Gets Minimum.
@@ -758,6 +782,20 @@
         #region Methods
 
         /// <summary>
+        /// Checks whether a start value causes the range to be reset.
+        /// </summary>
+        /// <param name="start">
+        /// The adjusted start value.
+        /// </param>
+        /// <returns>
+        /// true if the start is the auto value and the range is not kept there; otherwise false.
+        /// </returns>
+        private bool ResetsAt(decimal start)
+        {
+            return !this.KeepRangeAtAutoValue && start == this.AutoValue;
+        }
+
+        /// <summary>
         /// Pressins the specified source.
         /// </summary>
         /// <param name="source">
